Scripts run through the host can press buttons, wait and dump the whole screen with "show", but they cannot check anything. A script cannot say that a text must be on screen, or must be gone. It cannot wait until something appears instead of guessing a delay. It cannot look at one object without printing everything. Today such lines just print "Unknown command". Scripts should be able to check that a text is shown or absent, to wait for a text with a time limit, and to show a single object. Each command should print only when its check fails.

The host reads one command a line. "wait SECONDS" runs frames. "show" prints what the screen would show. Anything else goes to Press as "OBJECT METHOD [ARGUMENT]". The printing is done by Show, which walks the active, on-screen objects, builds a description from texts, sprites, alpha, buttons, bars and model positions, and writes "name: description" for every object that has one. That is the only way a script can observe the game. It can only be read by whoever looks at the output afterwards, so a script cannot state what it expects to see at a given point.

A few concrete gaps follow from that. Suppose a script wants to make sure the score text reads 10 after some presses. Today it has to run "show" and then compare the whole dump outside the host. A line like "expect Score" has more than one word and no object named "expect", so Press tries every prefix, finds nothing and prints "Unknown command: expect Score". Waiting has the same problem. "wait 2 until Game Over" has five words, so it misses the two-word "wait" branch, and Press again reports it as unknown. The script therefore has to use a fixed "wait" long enough for the slowest case, which is slow and still brittle. Looking at one object is just as awkward: "show Score" also falls through to Press, and the only working form prints every line on screen.

All of these checks are about the same thing "show" already prints, so I want them to match against exactly those lines. That keeps one definition of "what the screen shows" and lets a script author run "show" once, copy a fragment of a line and use it in a check. To get there I split the present Show in two. Shown builds and returns the list of "name: description" lines, with the same filter, the same order and the same formatting as today. A new Show(name) prints them. Plain "show" becomes Show(null), prints every line and so gives output identical to now. The check commands call Shown and never print the dump.

The matching rule for a check is a plain substring test against each line. The first line that holds the text counts. This covers the practical cases without a small query language: "Score" finds the object by name, "\"10\"" finds a quoted text, "[heart]" finds a sprite and "not interactable" finds a disabled button. I considered matching the object name and the description separately, but the single line already carries both, and a substring of it is what a person naturally copies. The lookup is a small FindShown helper that returns the first matching line or null, and every check goes through it.

The new commands are "expect TEXT", "absent TEXT", "wait SECONDS until TEXT" and "show OBJECT". "expect" prints "Not shown: TEXT" when no line holds the text. "absent" prints "Shown: " followed by the offending line when one does. Printing the line makes it clear what matched, which matters with a loose substring rule. Both stay silent on success. A script's output therefore only grows when something is wrong, and the commands fit the host's existing habit of printing messages such as "is not interactable" rather than throwing.

"wait SECONDS until TEXT" has to agree with plain "wait" about how many frames a time span is. The existing loop starts t at FrameTime / 2 and runs a frame while t is below the seconds, which gives 60 frames for "wait 1". WaitUntil uses the same start and step. Before each frame it first checks whether the text is shown and stops at once if it is. Only then does it test whether t has reached the limit. So it runs at most as many frames as "wait" would, and it runs none if the text is already on screen. When the limit is reached it checks once more, after the last frame, and then prints "Not shown after SECONDS seconds: TEXT". The seconds are printed with the invariant culture, matching how Number parses them.

Take "wait 2 until Game Over" on a screen where a "Game Over" text appears after 30 frames. Today that line prints "Unknown command: wait 2 until Game Over" and runs no frames at all. Under the new lines it runs 30 frames, sees a line holding "Game Over" and returns quietly. If the text never comes, it runs 120 frames and prints "Not shown after 2 seconds: Game Over". Likewise, with a shown line "Score: \"10\"", "expect \"10\"" prints nothing, "absent \"10\"" prints "Shown: Score: \"10\"", and "show Score" prints just that one line.

"show OBJECT" keeps the lines that start with the name followed by the colon Shown puts after it. This means "Score" does not also pick up "Score Text". A name can hold spaces, and the rest of the command is joined with single spaces just as Press joins object names. If no line belongs to that name, either because the object is hidden, off screen or shows nothing, it prints "Nothing shown: NAME" so the silence is not mistaken for success.

Dispatch order in Run matters. The two-word "wait" branch stays first and unchanged. The "until" form needs at least four words with "until" in third place, so "wait 1" can never reach it. The "show" branch with one word stays as it is, and the longer "show" form, "expect" and "absent" each need at least one word after the keyword. A bare "expect" therefore still falls through to Press and so to "Unknown command". One real consequence is that an object literally named "show", "expect" or "absent" can no longer be pressed at all. The existing "wait" branch already shadows an object named "wait" when it is pressed with no argument, and such lower-case names seem unlikely in the scenes, but it is a change a caller could notice.

Splitting on spaces with empty entries removed has one limit worth knowing. A text in the game that holds two spaces in a row cannot be matched across that gap, because the script's words are rejoined with single spaces. The same holds for object names in Press already, so I accept it rather than invent a quoting syntax. Number still throws on a malformed seconds value, as it does for plain "wait". I leave that alone because error handling for numbers is not what this change is about.

Beyond the split of Show and the new branches in Run, a few smaller things have to change. List<string> needs System.Collections.Generic. The comment above Run must list the new commands and say what TEXT is matched against. The header comment should mention that the host now checks the screen as well as pressing buttons. The comment on the old Show moves to Shown, because Shown now decides what the screen shows and Show only prints it.

Start and Run keep their signatures, so the callers that call Host.Start and feed lines to Host.Run keep working. Every line they send today gets the same result, apart from the keyword shadowing noted above. Since Shown is rebuilt on every check, a waiting loop rebuilds it once per frame. That is a walk over the engine's objects and cheap at this scale, so I do not cache it; a cache would also risk showing a stale screen after a frame.

Tests should pin down the following. Plain "show" prints exactly what it printed before. "expect" on a text from the menu prints nothing, and on a made-up text prints "Not shown:". "absent" prints the matching line. "show" with a menu object's name prints only its line, and with an unknown name prints "Nothing shown:". "wait 1 until" a text already on screen runs no frames. "wait 0.1 until" a text that never appears ends with the "Not shown after 0.1 seconds:" message after the same number of frames "wait 0.1" would run.

@@ -1,6 +1,8 @@
 // Does the engine's part for the game's scripts: registers the "menu" and "game" scenes, opens the
-// menu, runs frames and turns typed lines into button presses (see README.md).
+// menu, runs frames, turns typed lines into button presses and checks what the screen shows (see
+// README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -29,8 +31,9 @@
         Engine.Frame(FrameTime);
     }
 
-    // One command a line: "wait SECONDS", "show", or "OBJECT METHOD [ARGUMENT]", a button press
-    // followed by one frame.
+    // One command a line: "wait SECONDS", "wait SECONDS until TEXT", "show", "show OBJECT",
+    // "expect TEXT", "absent TEXT", or "OBJECT METHOD [ARGUMENT]", a button press followed by one
+    // frame. TEXT is looked for in the lines that "show" prints; a check prints only when it fails.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,14 +44,67 @@
                 Engine.Frame(FrameTime);
             }
         }
+        else if (words.Length >= 4 && words[0] == "wait" && words[2] == "until")
+        {
+            WaitUntil(Number(words[1]), string.Join(" ", words.Skip(3)));
+        }
         else if (words.Length == 1 && words[0] == "show")
         {
-            Show();
+            Show(null);
+        }
+        else if (words.Length >= 2 && words[0] == "show")
+        {
+            Show(string.Join(" ", words.Skip(1)));
+        }
+        else if (words.Length >= 2 && words[0] == "expect")
+        {
+            Expect(string.Join(" ", words.Skip(1)));
+        }
+        else if (words.Length >= 2 && words[0] == "absent")
+        {
+            Absent(string.Join(" ", words.Skip(1)));
         }
         else if (!Press(words))
         {
             Console.WriteLine("Unknown command: " + line);
         }
+    }
+
+    // Runs frames until TEXT is shown, for at most SECONDS, counting frames as "wait" does.
+    static void WaitUntil(float seconds, string text)
+    {
+        for (float t = FrameTime / 2; FindShown(text) == null; t += FrameTime)
+        {
+            if (t >= seconds)
+            {
+                Console.WriteLine("Not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + text);
+                return;
+            }
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    static void Expect(string text)
+    {
+        if (FindShown(text) == null)
+        {
+            Console.WriteLine("Not shown: " + text);
+        }
+    }
+
+    static void Absent(string text)
+    {
+        string shown = FindShown(text);
+        if (shown != null)
+        {
+            Console.WriteLine("Shown: " + shown);
+        }
+    }
+
+    // The first line that "show" would print that holds TEXT, or null.
+    static string FindShown(string text)
+    {
+        return Shown().FirstOrDefault(line => line.Contains(text));
     }
 
     // The object's name may hold spaces ("Main Camera"): the longest name that an object has wins.
@@ -113,10 +169,11 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    // What the screen would show: the texts, sprites, buttons and bars on screen, and where the
-    // world's visible models are.
-    static void Show()
-    {
+    // What the screen would show, a line for each object: its texts, sprites, buttons and bars on
+    // screen, and where the world's visible models are.
+    static List<string> Shown()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && OnScreen(o.transform)))
         {
             string shown = "";
@@ -131,8 +188,24 @@
             if (bar != null) shown += " bar " + bar.pcur + "/" + bar.pmax;
             Renderer model = o.GetComponent<Renderer>();
             if (model != null && model.enabled) shown += " at " + o.transform.position;
-            if (shown != "") Console.WriteLine(o.name + ":" + shown);
-        }
+            if (shown != "") lines.Add(o.name + ":" + shown);
+        }
+        return lines;
+    }
+
+    // Prints what the screen shows, or only the lines of the objects with the given name.
+    static void Show(string name)
+    {
+        bool any = false;
+        foreach (string line in Shown())
+        {
+            if (name == null || line.StartsWith(name + ":", StringComparison.Ordinal))
+            {
+                Console.WriteLine(line);
+                any = true;
+            }
+        }
+        if (name != null && !any) Console.WriteLine("Nothing shown: " + name);
     }
 
     // A panel moved off the screen hides what it holds.
